Repeating timer events lose whatever time they ran past their target, so a one-second repeat drifts later with every firing. Let callers opt in to repeats that hold their average rate over time, while existing timers keep today's timing unless they ask for it.

Each pass adds DeltaTime to an event and fires it once Time is at or above TargetTime. A repeating event then has its Time set to 0, so the part of the last frame that went beyond the target is thrown away. That loss happens on nearly every cycle, because frames rarely land exactly on the target, and it always pushes the same way: the real period is the target rounded up to whole frames.

Take a target of 1.0 and steady frames of 0.3. Today the event fires at 1.2, restarts from 0 and fires again at 2.4 and 3.6, so it really runs every 1.2 seconds. With the overshoot kept, the first firing is still at 1.2, but the next cycle starts from 0.2 and fires at 2.1, then starts from 0.1 and fires at 3.0, give or take float rounding. Single firings still land on frame boundaries, but the average period stays at 1.0.

I want this as a switch on the timer, KeepRepeatOvershoot, off by default. Quavarel hands out C2Timer as a singleton, so the setting applies to every repeating event on it, and some callers probably rely on a full interval between calls. A per-event choice would be finer, but it belongs on TimeEvent, and the timer can offer this without altering that type.

For the carry I prefer the remainder over subtracting the target. After a stall that leaves Time at 5.4 with a target of 1.0, subtraction leaves 4.4 and the callback fires on several frames in a row to catch up; the remainder leaves 0.4, so missed cycles are skipped and the phase is kept. A target of zero has no usable remainder, since it would give NaN and the event would never fire again, so that case still resets to 0. Tests should pin the 0.3-frame sequence with the switch on and off, the single call after a stall, and a zero-target repeat that keeps firing every pass.

@@ -2,7 +2,8 @@
  * MonoBehaviour that runs scheduled callbacks from its Update on Unity's main thread. Scheduling,
  * stopping and lookup lock the shared list, so these calls can come from other threads. Each
  * Update measures real elapsed time and advances every unpaused event. When an event's time
- * reaches its target, the callback runs, and then a repeating event resets to zero while a
+ * reaches its target, the callback runs, and then a repeating event resets to zero (or carries
+ * its overshoot into the next cycle when KeepRepeatOvershoot is set) while a
  * one-shot event is removed. The returned TimeEvent is the handle to pass to StopTimeEvent.
  */
 using System;
@@ -22,6 +23,13 @@
 
 
         public float DeltaTime { get => deltaTime; private set => deltaTime = value; }
+
+        /// <summary>
+        /// When true, repeating events carry the time past their target into the next cycle, so
+        /// their average rate does not drift. Applies to every repeating event of this timer.
+        /// False by default: each cycle starts again from zero.
+        /// </summary>
+        public bool KeepRepeatOvershoot { get; set; }
 
         /// <summary>
         /// A target time of zero makes the callback fire on the next Update.
@@ -118,7 +126,8 @@
                     timeEvent.Time += DeltaTime;
 
                     // Example: target 1.0, time 0.95 and delta 0.1 give 1.05, so the event fires.
-                    // A repeating event then resets to 0, dropping the 0.05 overshoot.
+                    // A repeating event then resets to 0, dropping the 0.05 overshoot, or goes on
+                    // from 0.05 when KeepRepeatOvershoot is set.
                     if (timeEvent.Time >= timeEvent.TargetTime)
                     {
                         if (timeEvent.TimeEventDelegate != null)
@@ -129,7 +138,16 @@
 
                         if (timeEvent.Repeat)
                         {
-                            timeEvent.Time = 0;
+                            if (KeepRepeatOvershoot && timeEvent.TargetTime > 0f)
+                            {
+                                // The remainder skips whole missed cycles, so a long frame does
+                                // not cause a burst of calls on the following frames.
+                                timeEvent.Time %= timeEvent.TargetTime;
+                            }
+                            else
+                            {
+                                timeEvent.Time = 0;
+                            }
                         }
                         else
                         {
